The view summary screen always offers the same seven detail and list controls for a view row, from the application it belongs to through to its dataset mappings. Someone who only wants to look at how a view is built has to work in a screen that also carries application, module, module usage and dataset mapping entries. Please provide a narrower summary screen, with its own form, that offers just the view's details, its elements and its columns. The existing screen and form must keep their entries, order and title, and child lists must behave the same inside the narrower screen.

ViewSummary keeps one private static collection, dataSources, which its static constructor fills and its public constructor passes to the base together with the translated fenladex_views text. The comment on the static constructor counts seven entries, all marked default, and nothing in the public constructor lets a caller influence which of them are offered. ViewSummaryForm fixes ViewSummary as its last type argument and has an empty constructor, so it has no choice to offer either. Whoever opens a view summary gets the full set.

The three entries that describe the view itself are already neighbours in the static constructor: ViewDetails, then ViewElementList, then ViewColumnList, with ApplicationDetails before them and ModuleDetails after. That makes the narrower set easy to define. I want a second static collection, structureDataSources, that receives those three registrations in the same order, with the same relations and the same default flag. I place each registration beside its counterpart for the full collection, so that anyone who changes a relation meets both at once. A loop copying entries from one collection to the other would be shorter, but it would need an enumeration or filtering ability of DataSourceableCollection that I would only be guessing at.

The obvious cheap alternative is to pass isDefault: false for the four other entries. I reject that because it changes the existing screen for everybody, and the request is that it stays as it is. Another option is a public flag on ViewSummary, but the form receives its summary as a type argument, so it probably creates the instance itself through a parameterless constructor and would have no way to hand the flag over. A distinct type fits that pattern: ViewStructureSummary has a parameterless constructor, and ViewStructureSummaryForm names it as the last type argument.

ViewStructureSummary should derive from ViewSummary and not directly from SummaryBase. ViewColumnList tests whether its parent is ViewSummary and whether its relation is ViwToFenladexViewColumnsVUsingViwId, and DatasetMappingList makes a similar parent test. A sibling class would fail the column list's test and quietly lose whatever that branch does. With a subclass, the parent test is true, and because I register the column list with the very same relation, the second half of the condition holds as well. The selection goes through a protected constructor with a structureOnly argument, so it stays an internal matter between the two classes. The public constructor chains to it with false, which keeps the title lookup in one place.

Two examples make the outcome concrete. Today new ViewSummaryForm() leads to a ViewSummary built on dataSources, so seven entries are offered; afterwards structureOnly is false, the conditional picks dataSources again, and the same seven come in the same order under the same title. Someone who wants only the structure has nothing but that form today and gets seven entries. With new ViewStructureSummaryForm(), structureOnly is true, structureDataSources is picked, and the entries are ViewDetails, ViewElementList and ViewColumnList, in that order.

Initialisation order deserves a thought. Both collections are created at the top of the static constructor, before anything is registered, and that constructor runs before either collection is first read, even when the subclass is the first one used. Both screens carry the same translated title, since I have no separate translation key to rely on; a distinct caption would need a new text elsewhere. If the base class stores layout per summary type, the narrower screen probably gets its own saved layout, which seems right but still has to be checked.

Existing callers keep constructing ViewSummaryForm without arguments, and none of them moves to the narrower form by itself; choosing where to open it is a separate decision. A test should pin down that the full summary still offers seven entries in today's order, that the narrower one offers exactly the three, and that a ViewStructureSummary satisfies an is ViewSummary check. I would also open the column list inside both forms and compare its behaviour, because that parent test is the easiest thing to break later by changing the inheritance.

@@ -11,26 +11,34 @@
     public class ViewSummary : SummaryBase<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations>
 	{
 		private static DataSourceableCollection<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations> dataSources;
+		private static DataSourceableCollection<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations> structureDataSources;
 
 		/// <summary>
-		/// This runs once before first use, so all ViewSummary instances share one list. Seven
-		/// entries are added in the order shown, all marked default, and ViewDetails is the only
+		/// This runs once before first use, so all instances share the two lists. The full list
+		/// gets seven entries in the order shown, all marked default, and ViewDetails is the only
 		/// one added without a relation. ModuleDetails and ModuleViewUsageList are reached here
-		/// through view-side relations.
+		/// through view-side relations. The structure list repeats only the view's own details,
+		/// elements and columns.
 		/// </summary>
 		static ViewSummary()
 		{
 			dataSources = new DataSourceableCollection<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations>();
+			structureDataSources = new DataSourceableCollection<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations>();
 			
 		dataSources.AddEntityUsingRelation<ApplicationDetails>(
 			FenladexViewsVRelations.Current.ViwFromFenladexApplicationsVUsingApnId, isDefault: true);
 
 		dataSources.AddEntity<ViewDetails>(isDefault: true);
+		structureDataSources.AddEntity<ViewDetails>(isDefault: true);
 
 		dataSources.AddCollectionUsingRelation<ViewElementList>(
 			FenladexViewsVRelations.Current.ViwToFenladexViewElementsVUsingViwId, isDefault: true);
+		structureDataSources.AddCollectionUsingRelation<ViewElementList>(
+			FenladexViewsVRelations.Current.ViwToFenladexViewElementsVUsingViwId, isDefault: true);
 
 		dataSources.AddCollectionUsingRelation<ViewColumnList>(
+			FenladexViewsVRelations.Current.ViwToFenladexViewColumnsVUsingViwId, isDefault: true);
+		structureDataSources.AddCollectionUsingRelation<ViewColumnList>(
 			FenladexViewsVRelations.Current.ViwToFenladexViewColumnsVUsingViwId, isDefault: true);
 
 		dataSources.AddEntityUsingRelation<ModuleDetails>(
@@ -45,11 +53,19 @@
 		}
 
 		/// <summary>
-		/// Hands the shared list and a translated string from the data context to the base
-		/// constructor.
+		/// Offers the full list of seven entries.
 		/// </summary>
 		public ViewSummary() 
-            : base(dataSources, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_views)
+            : this(structureOnly: false)
+		{
+		}
+
+		/// <summary>
+		/// Hands the full or the structure list and a translated string from the data context to
+		/// the base constructor.
+		/// </summary>
+		protected ViewSummary(bool structureOnly)
+            : base(structureOnly ? structureDataSources : dataSources, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_views)
 		{
 		}
     }
@@ -63,4 +79,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Offers only the view's own details, elements and columns. It derives from ViewSummary
+    /// because child lists test for that parent type.
+    /// </summary>
+    public class ViewStructureSummary : ViewSummary
+    {
+        public ViewStructureSummary()
+            : base(structureOnly: true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The form for ViewStructureSummary.
+    /// </summary>
+    public class ViewStructureSummaryForm : SummaryBaseForm<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations, ViewStructureSummary>
+    {
+        public ViewStructureSummaryForm()
+        {
+        }
+    }
 }
